The UI has no way back. Changing the full-screen panel or opening a popup over another one forgets what was there before. A popup opened from another popup can only close everything. A screen reached from several places cannot return to the one it came from unless every caller tracks that itself.

UICenter should remember the recent panels and covered popups. It should offer a step back to the previous panel, a popup close that reopens the popup underneath, and one combined back step. OpenPopPanel(None) and ReLogin should still start clean.

Today `ChangePanel` closes the panel named by `CurUIPanel`, stores the new type there, and opens the new panel, loading it on first use. `OpenPopPanel` works the same way for popups. It closes whatever popup `CurUIPopPanel` names and opens the requested one, and it stops after closing when the type is `UIPopPanelType.None`. Both methods overwrite the `Cur...` field, so once a swap is done the manager has no record of what was shown before. Nothing else in the class stores it either.

Concretely, suppose the player goes from panel A to B to C. Under the present lines, a back button on C has nothing to ask and would need to know A or B itself. Popups are worse. `LadderRankPop` is opened somewhere, and `lt_zhuyebt` is then opened on top of it. That closes `LadderRankPop`, and the only way to dismiss `lt_zhuyebt` is `OpenPopPanel(UIPopPanelType.None)`, which is what a close button like the one on `ChangeNamePopPanel` calls. The player lands on the bare panel, not back on the ladder popup they came from.

I want to keep two lists in UICenter, one of earlier panel types and one of covered popup types. Each list is a simple stack with the most recent entry last. The existing code already suggests a trap. The obvious spot for the bookkeeping is inside the bodies of `ChangePanel` and `OpenPopPanel`. But then going back through those same methods would record the step back as a new step forward, and back would bounce between two screens forever. So I move the current bodies, unchanged, into private `ShowPanel` and `ShowPopPanel`. The public methods do the bookkeeping and then call them, and the back paths call the private ones directly. Close, load and open keep the order and checks they have now.

A panel is remembered only when the type really changes and the current panel exists. Its entry in `panels` must be present and not null. That second condition matters at start-up. `CurUIPanel` then holds the enum's default value, which may not be any panel that was loaded. Without the check, the first `ChangePanel` would push a phantom screen onto the history. Changing to the panel already shown remembers nothing, just as today it closes nothing.

For popups I remember the covered one only if it is really open. The test is a private `IsPopOpen`: the entry exists, is not null, and its game object is active. That matches how `ReLogin` already decides a panel is showing. I am assuming `BaseUIPopPanel.Close` hides the object, which is probably so but worth checking. A popup that hid itself without going through UICenter then does not come back to life behind the next one.

Loops need a rule of their own. Suppose the history is A, B and the player is on C. If C leads straight to A, pushing C would give A, B, C, and back from A would walk through screens the player has already left. A private generic `Remember` looks up the incoming type in the list. If it is found, the list is cut back to before that entry and nothing is pushed, so reaching A again leaves an empty history, exactly as if the player had stepped back twice. Otherwise the outgoing type is pushed. The same helper serves both lists, because the rule does not depend on the enum.

I cap each list at ten entries and drop the oldest. A session that wanders among panels for a long time should not grow a list without bound. Nobody steps back ten screens anyway.

The public surface becomes `BackPanel`, `ClosePopPanel` and `Back`. `BackPanel` pops the last panel type and shows it. It returns false when the history is empty, so a caller can choose to do something else, such as leaving the game. `ClosePopPanel` pops the covered popup and shows it. With no covered popup, it shows `None`, which through `ShowPopPanel` only closes. `Back` is the one-key version: if a popup is open it closes it and returns true, and otherwise it defers to `BackPanel`. I leave the hardware back key alone. Other scripts probably already react to it, and binding it here could fire twice.

`OpenPopPanel(UIPopPanelType.None)` keeps its meaning of closing the popup, and it also clears the popup history. Existing close buttons that call it therefore still close everything, with no stale trail left behind. Opening the popup that is already current still closes and reopens it as before, and it is not pushed onto its own history.

`ReLogin` already calls `OpenPopPanel(None)`, so it clears the popup trail for free. It also has to clear the panel trail. A new account must not step back into screens that showed the old account's data. I update its summary so it says the way back is dropped too.

Now the two examples under the new lines. Panels A, B, C leave `panelHistory` as A then B, since C is current. `BackPanel` shows B and returns true, and a second call shows A. A third returns false without touching anything. For popups, opening `lt_zhuyebt` over an open `LadderRankPop` stores `LadderRankPop`. `ClosePopPanel` then closes `lt_zhuyebt` and reopens `LadderRankPop`, and a further `ClosePopPanel` closes it and leaves `CurUIPopPanel` at `None`.

One gap stays. If a popup hides itself without going through UICenter, its covered entries remain in the list. A later `ClosePopPanel` from a different popup could then reopen something old. Calling `OpenPopPanel(None)` clears that, and popups that want stepping back should call `ClosePopPanel` instead. I state this in the comments on those two methods rather than hooking into `BaseUIPopPanel`, which lives elsewhere.

Nothing the callers pass today changes what they get. `ChangePanel(UIPanelType.Relation)` and `OpenPopPanel(UIPopPanelType.LadderRankPop)` still close the old screen and open the new one in the same order. `Root`, the `Cur...` fields and the helper statics are untouched. I also update the class summary to mention the history.

A test should pin several things. Repeated `ChangePanel` followed by repeated `BackPanel` returns panels in reverse order and finishes with false. Returning to a panel already in the history empties the trail back to it. Changing to the current panel records nothing. `OpenPopPanel(None)` leaves the popup back path empty, and `ReLogin` leaves both back paths empty. `ClosePopPanel` with no covered popup only closes. The twelfth panel change drops the oldest entry.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 界面管理: sits on "UI Root". Panels and popups are built once from the prefab named after their
 /// type and kept; ChangePanel swaps the full-screen panel, OpenPopPanel the popup over it.
+/// The panels and covered popups left behind are remembered, so BackPanel, ClosePopPanel and Back can step back.
 /// </summary>
 public class UICenter : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 
     private Dictionary<UIPanelType, BaseUIPanel> panels = new Dictionary<UIPanelType, BaseUIPanel>();
     private Dictionary<UIPopPanelType, BaseUIPopPanel> popPanels = new Dictionary<UIPopPanelType, BaseUIPopPanel>();
+
+    private const int MaxHistory = 10;
+    private List<UIPanelType> panelHistory = new List<UIPanelType>();
+    private List<UIPopPanelType> popHistory = new List<UIPopPanelType>();
 
     void Awake()
     {
@@ -29,7 +34,27 @@
             SelfUICamera = GetComponentInChildren<UICamera>();
     }
 
+    /// <summary>Swaps the full-screen panel; the panel it replaces is remembered for BackPanel.</summary>
     public void ChangePanel(UIPanelType type)
+    {
+        BaseUIPanel current;
+        if (type != CurUIPanel && panels.TryGetValue(CurUIPanel, out current) && current != null)
+            Remember(panelHistory, CurUIPanel, type);
+        ShowPanel(type);
+    }
+
+    /// <summary>Shows the panel that was open before the current one; false when there is none.</summary>
+    public bool BackPanel()
+    {
+        if (panelHistory.Count == 0)
+            return false;
+        UIPanelType type = panelHistory[panelHistory.Count - 1];
+        panelHistory.RemoveAt(panelHistory.Count - 1);
+        ShowPanel(type);
+        return true;
+    }
+
+    private void ShowPanel(UIPanelType type)
     {
         BaseUIPanel panel;
         if (type != CurUIPanel && panels.TryGetValue(CurUIPanel, out panel) && panel != null)
@@ -40,8 +65,44 @@
         panel.Open();
     }
 
+    /// <summary>
+    /// Closes the open popup, then opens type's; the covered popup is remembered for ClosePopPanel.
+    /// None only closes and forgets every covered popup.
+    /// </summary>
+    public void OpenPopPanel(UIPopPanelType type)
+    {
+        if (type == UIPopPanelType.None)
+            popHistory.Clear();
+        else if (type != CurUIPopPanel && IsPopOpen())
+            Remember(popHistory, CurUIPopPanel, type);
+        ShowPopPanel(type);
+    }
+
+    /// <summary>Closes the open popup and reopens the one it covered, if any.</summary>
+    public void ClosePopPanel()
+    {
+        UIPopPanelType type = UIPopPanelType.None;
+        if (popHistory.Count > 0)
+        {
+            type = popHistory[popHistory.Count - 1];
+            popHistory.RemoveAt(popHistory.Count - 1);
+        }
+        ShowPopPanel(type);
+    }
+
+    /// <summary>One step back: an open popup closes first, else the previous panel comes back; false when nothing is left.</summary>
+    public bool Back()
+    {
+        if (IsPopOpen())
+        {
+            ClosePopPanel();
+            return true;
+        }
+        return BackPanel();
+    }
+
     /// <summary>Closes the open popup, then opens type's; None only closes.</summary>
-    public void OpenPopPanel(UIPopPanelType type)
+    private void ShowPopPanel(UIPopPanelType type)
     {
         BaseUIPopPanel pop;
         if (popPanels.TryGetValue(CurUIPopPanel, out pop) && pop != null)
@@ -64,15 +125,39 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>Pushes prev; if next is already in the history, the trail from next on is dropped instead, so going back never loops.</summary>
+    private static void Remember<T>(List<T> history, T prev, T next)
+    {
+        int index = history.IndexOf(next);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        history.Add(prev);
+        if (history.Count > MaxHistory)
+            history.RemoveAt(0);
+    }
+
     public bool CheckInGame()
     {
         return PlayerManager.instance != null;
     }
 
-    /// <summary>A new account logs in: the popup of the old one closes and the open panel is shown again for the new account.</summary>
+    private bool IsPopOpen()
+    {
+        BaseUIPopPanel pop;
+        return popPanels.TryGetValue(CurUIPopPanel, out pop) && pop != null && pop.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// A new account logs in: the popups and the way back of the old one are dropped
+    /// and the open panel is shown again for the new account.
+    /// </summary>
     public void ReLogin()
     {
         OpenPopPanel(UIPopPanelType.None);
+        panelHistory.Clear();
         BaseUIPanel panel;
         if (panels.TryGetValue(CurUIPanel, out panel) && panel != null && panel.gameObject.activeSelf)
         {
